In the robot configurations dialog several tiles can be selected, but only the last one clicked counts. Delete removes that one alone, and deselecting any tile makes the dialog behave as if nothing were selected, even with others still marked.

Delete should act on every selected tile after one confirmation. With more than one selected, the confirmation and the frame title should show how many. A configuration that cannot be deleted should not stop the rest, and errors should be shown together. Edit should proceed only with exactly one selected, otherwise giving today's info message. No empty rows should remain after deletions.

The dialog remembers a single configuration, `_selectedRobotConfiguration`, while the selection state itself lives in each tile as `IsSelected`. The click handler copies one into the other: if the clicked tile is selected, its configuration is stored, and if not, the field becomes null. Nothing in that handler looks at any other tile, and nothing there deselects one.

That goes wrong as soon as two tiles are marked. Take tiles A, B and C. Clicking A stores A, and clicking B stores B. A probably stays marked, because the handler never touches it and the tile appears to toggle its own state. Delete then asks its question and removes B only, although the user sees two marked tiles.

The second case is worse. With A and B marked, clicking A again makes A report `IsSelected` as false, so the handler sets the field to null. B is still marked, yet Delete and Edit both show message 46914 and return. The field and the screen contradict each other, and the user has to click B off and on again to get anywhere.

I could force single selection instead, by deselecting the previous tile on every click. The handler only ever reads `IsSelected`, though, and I know of no supported way to set it from here. Clearing out several old configurations is also a reasonable thing to want from a list of tiles, and the tiles already seem to allow marking more than one. So I prefer to make the dialog honour what is marked.

I also do not want to replace the single field with a list that clicks add to and remove from. That would be a second copy of the same state, able to drift just as the field does. The dialog should keep the tiles themselves, in the order they are loaded, and ask each for `IsSelected` when a handler needs the answer. `GetSelectedConfigurations` does that, so with A and B marked it returns both, and after A is clicked off it returns B alone. If the tile class turns out to clear its neighbours, which should be checked, this reading still gives the correct single result.

Delete then works on that list. An empty list gives the same info message as now. Otherwise there is one question for the whole batch, because asking three times for three tiles would be tiresome. The user should know the size of what is being confirmed, and I have no translated text with a placeholder for it, so I append the number in brackets, which needs no translation. For three tiles the question ends in "(3)", and for one tile the text is exactly the present one.

Failures need more care than before. Today one exception from `_robotManager.Delete` goes to the outer catch, and there is nothing else to process. In a batch, letting the second of three throw would leave the third untouched and skip the rebuild, so the first would stay on screen although it is gone. Each deletion therefore gets its own try block, which logs the exception and collects its message, and the loop moves on.

After the loop the tiles are rebuilt if at least one deletion succeeded. When every deletion fails, nothing is stale, so the tiles and their marks stay, which is also how a single failed deletion behaves at present. In a mixed result the rebuild clears the marks, and the tiles still present show which ones failed. The messages are then shown in one box, with repeats dropped, since a shared cause would likely give the same text each time. If the rebuild itself throws, the outer catch shows that error instead, and the individual ones are still in the log.

Edit is different, because its child dialog takes one configuration. With several marked, the present code quietly opens the last one clicked, which is a guess. I would rather require exactly one and reuse message 46914 for every other count. Its wording is probably a request to select a configuration, so it should read acceptably here, but that is worth confirming in the translations. I leave the button's sensitivity alone, because it is already tied to another condition.

Since Edit refuses a multiple selection, the dialog should make that selection obvious even when some marked tiles are scrolled out of sight. The frame title is a natural place, so I keep its label and rewrite the text on each click. With two tiles marked it ends in "(2)", and with none or one it is the plain title. The font helper is applied again after the text is set, because I do not know whether it works through markup that a new text would discard.

Deleting in bulk also exposes a layout weakness. The table is homogeneous, and attaching tiles makes it grow, but the present rebuild only removes the widgets and never reduces the row count. With nine tiles the last sits at column 0 of row 2, so there are three rows. Delete five of them and the four left fill row 0, while rows 1 and 2 remain as blank space of equal height. Resizing to one by one after the tiles are cleared lets the table grow again to just what is needed, here a single row.

With a list of tiles to hand, the four running cell edges are no longer needed either. The next tile's position follows from the number already placed: index 4 gives column 0, row 1, and index 8 gives column 0, row 2, the same cells as the present wrap at four. The spacing and attach options stay as they are. Clearing becomes a step of its own that detaches the handler, removes and disposes each tile, empties the list and resets the title, so the title is right even if the load that follows throws.

The dialog's surface does not move. The configuration window creates it with only itself as the parent, and that constructor is not affected. `RobotConfiguration_Clicked` keeps its signature too, in case a subclass relies on it. A rebuild after New or Edit still drops the selection, as it does today.

Tests should pin down the behaviour rather than the widgets: A and B marked and confirmed deletes both; A marked, B marked, A unmarked leaves B for Delete and Edit; two marked makes Edit show the info message and open nothing. A manager that throws for the second of three should still receive the third, and a lone failure should leave the tile marked. Going from nine tiles to four should leave the table with one row. Answering No must delete nothing.

@@ -1,14 +1,17 @@
 /*
  * Modal list of robot configurations shown as clickable tiles in a four-column table, with New,
- * Edit, Delete and Exit buttons. Tile clicks keep _selectedRobotConfiguration in step with each
- * tile's selection state, and Edit and Delete act on that selection. New and Edit open
- * RobotConfigurationUI and rebuild the tiles once it reports a saved configuration.
- * RefreshConnections is the one place that clears and repopulates the table, and it also resets
- * the selection.
+ * Edit, Delete and Exit buttons. Any number of tiles can be selected; the tiles themselves hold
+ * that state and GetSelectedConfigurations reads it from them. Delete acts on every selected
+ * configuration, Edit needs exactly one, and the frame title shows the number when there are
+ * several. New and Edit open RobotConfigurationUI and rebuild the tiles once it reports a saved
+ * configuration. RefreshConnections is the one place that repopulates the table, and it also
+ * resets the selection.
  */
 using Gdk;
 using Gtk;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.Business.Robots;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -20,19 +23,26 @@
     internal class RobotsConfigurationUI : Dialog
     {
         /// <summary>
-        /// Created in MyBuild; RefreshConnections expects it to hold only
-        /// RobotConfigurationObjectUI children.
+        /// Number of tiles in one row of the table.
+        /// </summary>
+        private const int ColumnCount = 4;
+        /// <summary>
+        /// Created in MyBuild; holds exactly the widgets listed in _tiles.
         /// </summary>
         private Table _tableConnections;
+        /// <summary>
+        /// Title label of the frame around the tiles; ShowSelectionCount rewrites its text.
+        /// </summary>
+        private Label _lblFrameTitle;
         private readonly int _width = ViewUtils.scale(800);
         private readonly int _height = ViewUtils.scaleHeight(768);        
 
         private readonly RobotManager _robotManager;
         /// <summary>
-        /// Null means no tile is selected; Edit and Delete then show an info message instead of
-        /// acting.
-        /// </summary>
-        private RobotConfiguration _selectedRobotConfiguration;
+        /// Tiles in the order they were loaded, which is also their order in the table. The
+        /// selection is not stored separately: each tile's IsSelected is the only record of it.
+        /// </summary>
+        private readonly List<RobotConfigurationObjectUI> _tiles = new List<RobotConfigurationObjectUI>();
 
         public RobotsConfigurationUI(Window parent)
         {
@@ -73,16 +83,17 @@
                 mainVbox.PackStart(lblTitle, false, false, 5);
 
                 var frame = new Frame(Language.Translate(46910));
-                // Casts the frame's first child to Label to give the frame title the paragraph
-                // font.
-                SkinUtilsUI.Font.SetLabelFont((frame.Children[0] as Label), false, SkinUtilsUI.Font.FontSize.Paragraph1);
+                // The frame's first child is its title label. It is kept because the title changes
+                // with the selection; ShowSelectionCount also gives it the paragraph font.
+                _lblFrameTitle = frame.Children[0] as Label;
+                ShowSelectionCount();
 
                 var scroll = new ScrolledWindow();
                 var viewport = new Viewport();
                 scroll.Add(viewport);
 
-                // Starts as a homogeneous 1x1 table, so all cells get equal size; Attach in
-                // RefreshConnections enlarges it as tiles are added.
+                // Starts as a homogeneous 1x1 table, so all cells get equal size; AttachTile
+                // enlarges it as tiles are added and ClearTiles takes it back to 1x1.
                 _tableConnections = new Table(1, 1, true) { RowSpacing = 5, ColumnSpacing = 5};
                 
                 viewport.Add(_tableConnections);
@@ -129,32 +140,76 @@
         {
             try
             {
-                if (_selectedRobotConfiguration == null)
+                var configurations = GetSelectedConfigurations();
+
+                if (configurations.Count == 0)
                 {
                     MessageDG.ShowInfo(this, string.Empty, Language.Translate(46914));
                     return;
                 }
 
-                // Deletion needs a Yes answer; the tiles are then rebuilt, which also clears the
-                // selection.
-                if (MessageDG.ShowQuestionYesNo(this, "", Language.Translate(46915)) == MessageDG.MessageResponse.Yes)
-                {
-                    _robotManager.Delete(_selectedRobotConfiguration);
+                // One Yes answer covers the whole selection, so the question carries its size.
+                var question = WithCount(Language.Translate(46915), configurations.Count);
+
+                if (MessageDG.ShowQuestionYesNo(this, "", question) != MessageDG.MessageResponse.Yes)
+                {
+                    return;
+                }
+
+                var errors = DeleteConfigurations(configurations);
+
+                // Rebuilding also clears the selection, so it is skipped when nothing was deleted
+                // and the tiles are still accurate.
+                if (errors.Count < configurations.Count)
+                {
                     RefreshConnections();
                 }
-            }
-            catch (Exception exc)
-            {
-                Log.Write(exc);
-                MessageDG.ShowError(this, Constant.ApplicationName, exc.Message);
-            }
+
+                if (errors.Count > 0)
+                {
+                    MessageDG.ShowError(this, Constant.ApplicationName, string.Join("\n", errors.Distinct()));
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Write(exc);
+                MessageDG.ShowError(this, Constant.ApplicationName, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each configuration on its own, so that one failure does not stop the others.
+        /// Returns one error message per configuration that could not be deleted.
+        /// </summary>
+        private List<string> DeleteConfigurations(List<RobotConfiguration> configurations)
+        {
+            var errors = new List<string>();
+
+            foreach (var configuration in configurations)
+            {
+                try
+                {
+                    _robotManager.Delete(configuration);
+                }
+                catch (Exception exc)
+                {
+                    Log.Write(exc);
+                    errors.Add(exc.Message);
+                }
+            }
+
+            return errors;
         }
 
         private void BtEdit_Clicked(XDctrButtonWT button)
         {
             try
             {
-                if (_selectedRobotConfiguration == null)
+                var configurations = GetSelectedConfigurations();
+
+                // The child dialog edits a single configuration, so several selected tiles are
+                // refused like none at all.
+                if (configurations.Count != 1)
                 {
                     MessageDG.ShowInfo(this, string.Empty, Language.Translate(46914));
                     return;
@@ -162,7 +217,7 @@
 
                 // The child dialog shows itself from its constructor, and the handler attached
                 // here fires later, when its OK saves successfully.
-                var robotConfigurationUI = new RobotConfigurationUI(this, 650, 350, _selectedRobotConfiguration);
+                var robotConfigurationUI = new RobotConfigurationUI(this, 650, 350, configurations[0]);
 
                 robotConfigurationUI.OnDataEnter += robotConfiguration =>
                 {
@@ -218,27 +273,33 @@
         }
 
         /// <summary>
-        /// Detaches the click handler and disposes each existing tile before rebuilding, so old
-        /// tiles no longer change the selection.
+        /// Detaches the click handler and disposes each existing tile. The selection goes with the
+        /// tiles, so the frame title is reset as well.
+        /// </summary>
+        private void ClearTiles()
+        {
+            foreach (var tile in _tiles)
+            {
+                tile.Clicked -= RobotConfiguration_Clicked;
+                _tableConnections.Remove(tile);
+                tile.Dispose();
+            }
+
+            _tiles.Clear();
+
+            // Removing children does not shrink a Table. Without this, rows emptied by a deletion
+            // would stay as blank space, since all rows have equal height.
+            _tableConnections.Resize(1, 1);
+
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Replaces all tiles with new ones for the configurations that are stored now.
         /// </summary>
         private void RefreshConnections()
         {
-            foreach (RobotConfigurationObjectUI widget in _tableConnections)
-            {
-                widget.Clicked -= RobotConfiguration_Clicked;
-                _tableConnections.Remove(widget);
-                widget.Dispose();
-            }
-
-            // Cleared because any previously selected tile has just been disposed.
-            _selectedRobotConfiguration = null;
-
-            // Cell edges for Table.Attach: left/right bound the column and top/bottom the row,
-            // always one cell apart.
-            uint left = 0;
-            uint right = 1;
-            uint top = 0;
-            uint bottom = 1;
+            ClearTiles();
 
             foreach (var robotConfiguration in _robotManager.GetAll())
             {
@@ -250,36 +311,65 @@
 
                 uiObject.Clicked += RobotConfiguration_Clicked;
 
-                _tableConnections.Attach(uiObject, left, right, top, bottom, AttachOptions.Shrink, AttachOptions.Shrink, 1, 1);
-
-                left++;
-                right++;
-
-                // Wraps after four tiles: the fifth (index 4) goes to column 0 of row 1, so tile i
-                // sits at column i % 4, row i / 4.
-                if (left == 4)
-                {
-                    left = 0;
-                    right = 1;
-                    top++;
-                    bottom++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selecting a tile stores its configuration, and deselecting it clears the selection.
+                AttachTile(uiObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile in the next free cell: tile i sits at column i % ColumnCount, row
+        /// i / ColumnCount.
+        /// </summary>
+        private void AttachTile(RobotConfigurationObjectUI tile)
+        {
+            var left = (uint)(_tiles.Count % ColumnCount);
+            var top = (uint)(_tiles.Count / ColumnCount);
+
+            _tableConnections.Attach(tile, left, left + 1, top, top + 1, AttachOptions.Shrink, AttachOptions.Shrink, 1, 1);
+            _tiles.Add(tile);
+        }
+
+        /// <summary>
+        /// Configurations of all tiles that are selected at this moment, in tile order.
+        /// </summary>
+        private List<RobotConfiguration> GetSelectedConfigurations()
+        {
+            var configurations = new List<RobotConfiguration>();
+
+            foreach (var tile in _tiles)
+            {
+                if (tile.IsSelected)
+                {
+                    configurations.Add(tile.RobotConfigurationData);
+                }
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Adds the number in brackets when it is above one; otherwise the text stays as it is.
+        /// </summary>
+        private static string WithCount(string text, int count)
+        {
+            return count > 1 ? $"{text} ({count})" : text;
+        }
+
+        /// <summary>
+        /// Writes the frame title for the current selection. The font is set again each time in
+        /// case the new text drops it.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            _lblFrameTitle.Text = WithCount(Language.Translate(46910), GetSelectedConfigurations().Count);
+            SkinUtilsUI.Font.SetLabelFont(_lblFrameTitle, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+        }
+
+        /// <summary>
+        /// The clicked tile has already changed its own state, so only the title has to follow.
         /// </summary>
         protected void RobotConfiguration_Clicked(RobotConfigurationObjectUI uiObject)
         {
-            if (uiObject.IsSelected)
-            {
-                _selectedRobotConfiguration = uiObject.RobotConfigurationData;
-            }
-            else
-            {
-                _selectedRobotConfiguration = null;
-            }
+            ShowSelectionCount();
         }
 
         /// <summary>
